The hook wiring can only be switched on. Every call to Hooks subscribes all handlers again, so a second call spawns two boss fight controllers and starts the music twice. It also gives the boss two Immune stacks. Nothing can take the handlers away again. Repeated calls should be harmless, and there should be a matching way to detach every hook cleanly.

Hooks adds four handlers with +=: two game events, Stage.onStageStartGlobal and CharacterBody.onBodyStartGlobal, and two On hooks for the barnacle's ChargeFire and Fire states. Nothing records that this has already happened, and the header comment says as much: each call adds every handler again. The plug-in calls Hook.Hooks() once from its main class today. Even so, any second call multiplies every side effect, and the plug-in has no way to back out of the game's events at all.

Take Hooks called twice. On itmoon, Stage_onStageStartGlobal runs twice. The server adds two SVoidBarnacleBossFightController components, and AkSoundEngine.PostEvent fires twice, so MainPlugin.playingMusic keeps only the second playing id while the first track plays on. CharacterBody_onBodyStartGlobal also runs twice for the boss body, which gives it two stacks of RoR2Content.Buffs.Immune. BossInvincibilityRemover probably takes off a single stack, so the boss could stay immune after the towers fall. After the change, the second call returns at once and each of these happens exactly once.

I want a single static flag shared by both directions. Hooks sets it and returns early if it is already set. A new Unhooks clears it and uses -= on the same four handlers, and it does nothing if the flag is not set. I considered always unsubscribing before subscribing inside Hooks, because -= on a handler that is not attached is harmless. That trick makes repeat calls safe, but it gives callers no way to switch off, and the intent is less obvious than a flag. Keeping the flag next to Hooks also makes the pairing easy to read. Unhooks belongs in the same class because only this class knows which handlers it attached.

Unhooking is safe partway through a run because of how the state hooks work. ChargeFire_OnEnter and Fire_OnEnter always put ChargeFire.chargeVfxPrefab, Fire.projectilePrefab, Fire.muzzleflashEffectPrefab and Fire.damageCoefficient back before they return. Between calls, those static fields always hold their ordinary values, so removing the hooks leaves ordinary barnacles untouched. Unhooks does not undo work the handlers have already done. A boss fight controller already on the stage stays, music already posted keeps playing, and an Immune buff already given remains. Only stages, bodies and barnacle charge and fire states that start later go untouched. The header comment has to change, since its last sentence would become false.

A test should check several things. Calling Hooks twice and then starting itmoon must give one controller and one Immune stack on the boss. Calling Unhooks and then starting a stage must add nothing. Calling Hooks again after Unhooks must attach everything once more. Calling Unhooks without Hooks must simply do nothing. The existing single call from the plug-in still behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * on itmoon or, on the server, spawns the entry portal on a chosen stage. Each new boss body is
  * made immune. The void barnacle's charge and fire states are hooked so that, for the boss or a
  * minion's body only, the shared static effect, projectile and damage fields are swapped around
- * the original call and put back after it. Each call to Hooks adds every handler again.
+ * the original call and put back after it. Hooks adds the handlers only once until Unhooks takes
+ * them away again, so either can safely be called more than once.
  */
 using EntityStates.VoidBarnacle.Weapon;
 using RoR2;
@@ -17,12 +18,37 @@
     /// </summary>
     internal class Hook
     {
+        private static bool hooked;
+
         internal static void Hooks()
         {
+            // A second subscription would run every handler twice: two boss fight controllers,
+            // the music posted twice and two Immune stacks on the boss.
+            if (hooked)
+            {
+                return;
+            }
+            hooked = true;
             Stage.onStageStartGlobal += Stage_onStageStartGlobal;
             CharacterBody.onBodyStartGlobal += CharacterBody_onBodyStartGlobal;
             On.EntityStates.VoidBarnacle.Weapon.ChargeFire.OnEnter += ChargeFire_OnEnter;
             On.EntityStates.VoidBarnacle.Weapon.Fire.OnEnter += Fire_OnEnter;
+        }
+
+        /// <summary>
+        /// Removes every handler that Hooks added. Controllers, music and buffs already in place stay.
+        /// </summary>
+        internal static void Unhooks()
+        {
+            if (!hooked)
+            {
+                return;
+            }
+            hooked = false;
+            Stage.onStageStartGlobal -= Stage_onStageStartGlobal;
+            CharacterBody.onBodyStartGlobal -= CharacterBody_onBodyStartGlobal;
+            On.EntityStates.VoidBarnacle.Weapon.ChargeFire.OnEnter -= ChargeFire_OnEnter;
+            On.EntityStates.VoidBarnacle.Weapon.Fire.OnEnter -= Fire_OnEnter;
         }
 
         private static void Stage_onStageStartGlobal(Stage stage)
